A bucket cell only half follows its data. MeteringValue and BucketLockStatus can be bound in XAML, but the bucket number, part number, picture, status colour, layout style and lock icon visibility cannot. A number or style assigned after the cell has loaded is ignored, so a reused cell keeps its old number and reports it on double-click.

Make all six bindable under their present names, and have a loaded cell show later changes without an extra call. Assigning before load must keep working. Lock visibility should also become readable, with an unset state that leaves the icon alone.

The cell has two kinds of input today. MeteringValue and BucketLockStatus are registered with WPF, and the header comment says their change callbacks forward bound values to the child controls. Bucket_No, Bucket_PN, Bucket_Img and TbStyle are auto-properties, BucketStatusColor sits on a private field, and ShowBucketLock is a bare setter. WPF refuses a binding on any of these six, because a binding target has to be a dependency property.

The second half of the problem is timing. Bucket_No reaches the number tile through a single assignment to BucketNo.uText in UserControl_Loaded, and the switch on TbStyle sits in the same handler. Nothing watches either property afterwards, and BindData does not help, because for the number tile it only calls BucketNo.BindData without copying Bucket_No again. The part number and picture are a little better off: a caller can assign them and then call BindData.

Take a cell loaded with Bucket_No "12" that is later reused with Bucket_No "15". At present the property reads "15" while BucketNo.uText stays "12". A double-click takes its number from the tile, so the handler is told 12, which is worse than a stale label. With a change callback that copies the value and rebinds the tile, uText becomes "15" as soon as the property is set, and the double-click reports 15.

The direct answer is to register all six as dependency properties with changed callbacks, which is the pattern the cell already uses for its two bound values. I considered raising change notifications from the plain properties instead, but that only helps when the cell is a binding source, and here it has to be the target. Asking callers to run one more public refresh method would cure the stale number and still leave XAML unable to bind.

I don't want to copy one part of the existing pattern, where a callback passes the bound value back through the CLR setter. WPF writes bound values straight to the registered property, so the work belongs in the callback, and the CLR accessors should do nothing but GetValue and SetValue. Code and bindings then take the same path and cannot drift apart.

Changes that arrive before load need care. The number, part, picture and style callbacks return early unless IsLoaded is true, because the Loaded handler applies all of those values anyway. I know the program has code that sets TbStyle to UpSide and Bucket_Img to "1" on children of a panel. Those assignments still compile, and if they run before load they still take effect at load. The gate also suits a cell that is unloaded and shown again, since Loaded fires again and picks up whatever changed in between.

BucketStatusColor is different because its setter recolours immediately, loaded or not. I keep that by leaving its callback ungated. It still calls ChangeBucketColor with the weighing flag, so the documented rule that a weighing tile stays in the Blue case until isWeighing is cleared is preserved. The registered default is BucketsColor.Default, the same value the private field starts with, so that field can go.

ShowBucketLock has a trap in its default value. A changed callback runs only when the value really changes. If I registered it as a plain bool with default false, a first assignment of false would equal the default, the callback would never run, and an icon that starts visible would stay visible. Today that same assignment collapses it. Registering it as a nullable bool with default null makes the first false a real change from null to false, so Visibility becomes Collapsed as now.

That makes the CLR type of ShowBucketLock bool? instead of bool. Assigning a bool still compiles through the implicit conversion, and since the property has no getter today, no existing code can be reading it. Null means nobody has expressed a wish, so the callback leaves the icon exactly as it is. Going back to null later also keeps the last visibility rather than guessing one.

For TbStyle I want the load path and the live path to share one routine, so the switch moves out of UserControl_Loaded into its own method, which both call. After a live change I also recolour and call BindData, repeating the order used at load. Whether the child tiles redraw their corners on those calls or only when they load themselves depends on their own code, which still has to be checked; the border and margin of the cell itself do not depend on it. A style outside the six handled ones changes nothing, so on a loaded cell the previous style remains, and the comment has to say so.

BindData has to stay public and keep its meaning, because callers probably use it after assigning a part number or picture. I split the part and picture work into two small private methods so that each callback refreshes only its own tile, and BindData calls both. A caller that assigns and then calls BindData binds twice on a loaded cell, which is redundant but gives the same result. BindData still does not copy Bucket_No, so its effect on the number tile is unchanged.

Some side effects come with dependency properties. Assigning an equal value no longer triggers a recolour or a visibility write, which only matters if other code has altered the child behind the cell's back. The six properties can now be set only on the thread that owns the control. The code that goes through the panel's children is probably on that thread already, but any background loader that fills cells would need checking. A picture that cannot be loaded would also probably fail at the assignment rather than at the later BindData call; I don't swallow that, because a silent blank picture is harder to trace.

Bucket_ST stays a plain property. None of the three tiles that BindData refreshes receives it, so registering it would promise a display that does not exist. The comments need attention as well: the header, the TbStyle summary and the one on Bucket_No all state the old restriction and would be wrong afterwards.

Tests should load a cell in a window on an STA thread. They should change Bucket_No from "12" to "15" and check both the tile text and the number raised by a double-click, then do the same for a bound source. They should also assign every value before load and confirm that load applies it, and set ShowBucketLock to false as its very first value and expect Collapsed. Finally, setting BucketStatusColor to Red while weighing should leave LackMaterialState at 1 until weighing ends, then give 2.

@@ -3,8 +3,9 @@
  * picture (BucketPic). The number tile is coloured by weighing and material status, and a lock
  * icon can be shown. Values bound in XAML arrive through the registered MeteringValue and
  * BucketLockStatus properties, whose change callbacks forward them to CLR setters that update the
- * child controls. Bucket_No, Bucket_PN, Bucket_Img and TbStyle are plain properties read when the
- * control loads, so they must be set before Loaded fires. Double-clicking the picture raises
+ * child controls. Bucket_No, Bucket_PN, Bucket_Img, BucketStatusColor, TbStyle and ShowBucketLock
+ * can be bound too, and do their work in the change callbacks: a loaded cell shows a change at
+ * once, and values set earlier are in place when Loaded has run. Double-clicking the picture raises
  * BucketDoubleClick with the bucket number parsed from the number tile.
  */
 using System;
@@ -136,43 +137,85 @@
 
 
         /// <summary>
-        /// Write-only. Collapsed also removes the icon from layout, unlike Hidden.
-        /// </summary>
-        public bool ShowBucketLock
-        {
-            set
-            {
-                BucketLock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Copied into the number tile only in UserControl_Loaded; BindData does not reapply it.
-        /// </summary>
-        public string Bucket_No { get; set; }
-        public string Bucket_PN { get; set; }
+        /// Shows or collapses the lock icon. Collapsed also removes the icon from layout, unlike
+        /// Hidden. The default is null, which means not set and leaves the icon as it is. With a
+        /// default of false, a first value of false would be no change and never reach the callback.
+        /// </summary>
+        public bool? ShowBucketLock
+        {
+            get { return (bool?)GetValue(ShowBucketLockProperty); }
+            set { SetValue(ShowBucketLockProperty, value); }
+        }
+        public static readonly DependencyProperty ShowBucketLockProperty =
+            DependencyProperty.Register("ShowBucketLock", typeof(bool?), typeof(ucSBucket),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnShowBucketLockChanged)));
+
+        private static void OnShowBucketLockChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            bool? show = (bool?)args.NewValue;
+            if (!show.HasValue) return;
+            ((ucSBucket)p).BucketLock.Visibility = show.Value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Copied into the number tile in UserControl_Loaded and on every change while loaded;
+        /// BindData does not reapply it.
+        /// </summary>
+        public string Bucket_No
+        {
+            get { return (string)GetValue(Bucket_NoProperty); }
+            set { SetValue(Bucket_NoProperty, value); }
+        }
+        public static readonly DependencyProperty Bucket_NoProperty =
+            DependencyProperty.Register("Bucket_No", typeof(string), typeof(ucSBucket),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnBucketNoChanged)));
+
+        /// <summary>
+        /// Text of the part tile. A change on a loaded cell refreshes only that tile.
+        /// </summary>
+        public string Bucket_PN
+        {
+            get { return (string)GetValue(Bucket_PNProperty); }
+            set { SetValue(Bucket_PNProperty, value); }
+        }
+        public static readonly DependencyProperty Bucket_PNProperty =
+            DependencyProperty.Register("Bucket_PN", typeof(string), typeof(ucSBucket),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnBucketPNChanged)));
+
         public string Bucket_ST { get; set; }
-        public string Bucket_Img { get; set; }
+
+        /// <summary>
+        /// Image value handed to the picture. A change on a loaded cell refreshes only the picture.
+        /// </summary>
+        public string Bucket_Img
+        {
+            get { return (string)GetValue(Bucket_ImgProperty); }
+            set { SetValue(Bucket_ImgProperty, value); }
+        }
+        public static readonly DependencyProperty Bucket_ImgProperty =
+            DependencyProperty.Register("Bucket_Img", typeof(string), typeof(ucSBucket),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnBucketImgChanged)));
+
         /// <summary>
         /// Status colour used when not weighing. It defaults to Default, which maps to grey.
-        /// </summary>
-        private uc.BucketsColor _bColor = uc.BucketsColor.Default;
-        /// <summary>
-        /// Changing it recolours at once. While weighing, the tile stays in the Blue case until
-        /// isWeighing is cleared.
+        /// Changing it recolours at once, whether the control is loaded or not. While weighing, the
+        /// tile stays in the Blue case until isWeighing is cleared.
         /// </summary>
         public uc.BucketsColor BucketStatusColor
         {
-            get
-            {
-                return _bColor;
-            }
-            set
-            {
-                _bColor = value;
-                ChangeBucketColor(_isWeighing);
-            }
-        }
+            get { return (uc.BucketsColor)GetValue(BucketStatusColorProperty); }
+            set { SetValue(BucketStatusColorProperty, value); }
+        }
+        public static readonly DependencyProperty BucketStatusColorProperty =
+            DependencyProperty.Register("BucketStatusColor", typeof(uc.BucketsColor), typeof(ucSBucket),
+                new PropertyMetadata(uc.BucketsColor.Default, new PropertyChangedCallback(OnBucketStatusColorChanged)));
+
+        private static void OnBucketStatusColorChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucSBucket a = (ucSBucket)p;
+            a.ChangeBucketColor(a._isWeighing);
+        }
+
         private bool _isWeighing = false;
         /// <summary>
         /// Write-only flag. It passes the value to the number tile and then recolours.
@@ -222,10 +265,30 @@
         }
 
         /// <summary>
-        /// Chooses the corner and border styling in UserControl_Loaded. It must be set before the
-        /// control loads, because later changes are not applied.
-        /// </summary>
-        public uc.UserControlStyles TbStyle { get; set; }
+        /// Chooses the corner and border styling. It is applied in UserControl_Loaded and again on
+        /// every change while the control is loaded.
+        /// </summary>
+        public uc.UserControlStyles TbStyle
+        {
+            get { return (uc.UserControlStyles)GetValue(TbStyleProperty); }
+            set { SetValue(TbStyleProperty, value); }
+        }
+        public static readonly DependencyProperty TbStyleProperty =
+            DependencyProperty.Register("TbStyle", typeof(uc.UserControlStyles), typeof(ucSBucket),
+                new PropertyMetadata(default(uc.UserControlStyles), new PropertyChangedCallback(OnTbStyleChanged)));
+
+        /// <summary>
+        /// Recolours and rebinds after restyling, in the same order as UserControl_Loaded.
+        /// </summary>
+        private static void OnTbStyleChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucSBucket a = (ucSBucket)p;
+            if (!a.IsLoaded) return;
+            a.ApplyTbStyle();
+            a.ChangeBucketColor(a._isWeighing);
+            a.BindData();
+        }
+
         public ucSBucket()
         {
             InitializeComponent();
@@ -233,9 +296,9 @@
         /// <summary>
         /// Right-edge styles give bd00 a 2-pixel right border and bd01 a right margin of 3. The
         /// other listed styles clear the border and use a margin of 1. A TbStyle outside these six
-        /// cases leaves the XAML styling untouched.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// cases changes nothing: the XAML styling stays, or the style that was applied before.
+        /// </summary>
+        private void ApplyTbStyle()
         {
             switch (this.TbStyle)
             {
@@ -282,6 +345,15 @@
                     this.BucketPic.ucStyle = uc.UserControlStyles.RightDownCorner;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies all current values. It runs on every load, so changes made while the control was
+        /// not loaded are picked up here.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyTbStyle();
             // Sets a fixed colour for tb01, RGB 18,250,177.
             this.tb01.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));
             this.BucketNo.uText = Bucket_No;
@@ -291,22 +363,57 @@
             BindData();
         }
         /// <summary>
-        /// Pushes the part number and image into their tiles and rebinds all three children. It can
-        /// be called again after changing Bucket_PN or Bucket_Img.
+        /// Pushes the part number and image into their tiles and rebinds all three children. A
+        /// loaded cell follows Bucket_PN and Bucket_Img by itself, but calling this again is safe.
         /// </summary>
         public void BindData()
         {
             this.BucketNo.BindData();
+            BindPart();
+            BindPicture();
+        }
+
+        private void BindPart()
+        {
             this.BucketPN.uText = Bucket_PN;
             this.BucketPN.BindData();
+        }
+
+        private void BindPicture()
+        {
             this.BucketPic.Img = Bucket_Img;
             this.BucketPic.bindData();
         }
+
         /// <summary>
         /// Handlers receive the bucket number as an int.
         /// </summary>
         public delegate void ParamEventArgs(int BucketNo);
         public event ParamEventArgs BucketDoubleClick;
+
+        /// <summary>
+        /// Before load there is nothing to do, because UserControl_Loaded copies the number. On a
+        /// loaded cell the tile text changes here, and with it the number a double-click reports.
+        /// </summary>
+        private static void OnBucketNoChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucSBucket a = (ucSBucket)p;
+            if (!a.IsLoaded) return;
+            a.BucketNo.uText = a.Bucket_No;
+            a.BucketNo.BindData();
+        }
+
+        private static void OnBucketPNChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucSBucket a = (ucSBucket)p;
+            if (a.IsLoaded) a.BindPart();
+        }
+
+        private static void OnBucketImgChanged(DependencyObject p, DependencyPropertyChangedEventArgs args)
+        {
+            ucSBucket a = (ucSBucket)p;
+            if (a.IsLoaded) a.BindPicture();
+        }
 
         private void BucketPic_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
